When a list of costs is checked together, PlayerResources gives back only a yes or no and one summed deficit. A caller cannot tell which costs in the list can be paid, what each unpaid one is short of, or what the player would have left afterwards, although the check works all of this out and then drops it. We want that detail available per cost, in list order, along with the remaining amounts. Checking must never change the player's own amounts, and the existing checks, addition and subtraction must keep giving the same answers.

The check over a list of costs already does nearly everything that is needed. It takes a working copy of the current amounts, walks the costs in order, finds each one's shortfall, lowers the copy and folds the shortfall into a running sum. When it returns, the copy and the separate shortfalls are gone. All that survives is the boolean and the summed deficit, so the information loss lies in what the method returns and not in what it computes.

Take holdings of gold 100 and wood 20, and three costs: gold 70, then gold 50 with wood 5, then wood 10. Today the first cost leaves gold 30. The second is 20 gold short, gold drops to 0 and wood to 15. The third fits and leaves wood 5. The caller receives false and a deficit of gold 20. Nothing says that only the middle cost failed, or that the other two are paid in full.

A caller could try to rebuild this by checking each cost alone with the single-cost overload, but that gives a different answer. Each check would start from the full gold 100, so the second cost would look affordable. The result depends on paying in sequence, so the detail has to come out of the same walk that produces the total.

I therefore want one result object describing the whole payment, which I call PaymentBreakdown, returned by GetPaymentBreakdown. It holds one deficit slot per cost, the total deficit and the remaining amounts. For the holdings above it reports two covered costs, a first uncovered index of 1, gold 20 missing at that index, a total of gold 20, and gold 0 with wood 5 remaining. The list overload of IsEnough then only reads the total from it, so the short and the detailed answers cannot drift apart.

Adding more out parameters to the list check is the obvious alternative, and I decide against it. Existing callers pass one out argument, including the resource spending tool, so I would need yet another overload beside the existing ones, and every later question about the payment would lengthen its signature. An object with named members grows more gracefully. I nest it inside PlayerResources because it needs the private arithmetic there and has no use without that class.

The rule for a shortfall is written out twice today, once in the single-cost check and once inside the list walk. Both compare the current amount with the required one and store the difference when the current amount is lower. A third copy for the breakdown would be hard to defend, so I move the rule into a private FindDeficit. It keeps the strict less-than comparison, so holding exactly the required amount still counts as enough, and it still creates the deficit object only on the first shortfall. A covered cost therefore yields null, as before.

Finding the deficit first and lowering the balance in a second pass looks like a change from the present loop, which does both per entry. It makes no difference to the result. Each name occurs at most once within a cost, because the amounts are keyed by name, so lowering gold can never affect the wood comparison in that same cost. Between costs the order still matters, and there the balance is fully lowered before the next cost is looked at.

The clamp at zero has to stay. If the balance went to minus 20 after the middle cost, a later cost of gold 10 would report 30 missing, and the total would count the first 20 twice. With the clamp it reports 10. This also means that a cost which cannot be met in full still consumes what is there, which is today's behaviour and explains why gold is 0 in the remainder. I state this in the comment on the remaining amounts, since a reader could otherwise expect only fully paid costs to be deducted.

Exposing the balance raises a point that did not matter while it was a local. The present loop writes a value for every name in a cost, including names the player does not hold. With gold 10 and costs of iron 4 and iron 3, the working copy ends up with an iron entry of 0. Reading it is harmless, but enumeration and Count would show a resource that was never there. I write the balance only when it actually changes, so the remainder is gold 10 alone, while the two deficits are iron 4 and iron 3 and the total is iron 7, the same sum as today.

Ownership needs care as well. The breakdown copies the available amounts in its constructor, so neither computing it nor changing its results touches the player. Today the first deficit object also serves as the total until a second one arrives. With both exposed, that sharing would let a caller who alters the total also alter the first cost's deficit, so the total becomes an instance of its own that the amounts are added into.

That addition follows the same rule the plus operator spells out with its ContainsKey branches: add to the entry if there is one, otherwise store the value. Minus does the same with the sign turned. Since a missing name reads as 0, all of it reduces to one private AddAmount, and I let both operators use it so that the total and the operators share a single rule. Gold 10 minus gold 15 and wood 3 still gives gold minus 5 and wood minus 3. The operators also build just one copy of the left operand instead of copying a dictionary and then passing it to Create, which copies it again.

The corner cases mostly follow from the walk. An empty list gives no costs, no uncovered index, a null total and therefore true, as now. A null list or a null element still ends in a NullReferenceException from the foreach. An index outside the list throws ArgumentOutOfRangeException from the underlying List, which seems right to me for a wrong position. A negative amount in a cost raises the balance, because the subtraction is the same one as today.

One limit is worth knowing. The remaining amounts and the deficits are plain PlayerResources even when the starting object is a derived type such as ClanResources, so a sorted view of them uses the base order. The operators and the existing deficits already return the base type, so this is consistent, but a screen that wants clan ordering probably has to take care of it itself.

Tests should pin the three-cost example in full: covered count, first uncovered index, each deficit, the total and the remainder. Beside it I want the iron case to show that no zero entry appears, a case where two costs are short of the same resource so the clamp and the sum are both exercised, and the empty list. Another test should change the total and the remainder and confirm that the per-cost deficits and the player's amounts stay put. Finally, the list check should return the same boolean and deficit as the breakdown, and both operators should leave their operands unchanged.

@@ -4,7 +4,9 @@
  * 0, so absent and zero look the same to callers. Writes go through SetResource, where a null
  * value removes the key. The + and - operators build new instances from copies, so their operands
  * stay unchanged. The IsEnough overloads compare this instance against costs and report any
- * shortfall as a new instance holding only the missing amounts.
+ * shortfall as a new instance holding only the missing amounts. GetPaymentBreakdown pays a list of
+ * costs in order from a copy and tells, cost by cost, what is covered, what is missing and what
+ * remains at the end.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,109 @@
         public const string Oil = "oil";
 
         /// <summary>
+        /// Outcome of paying a list of costs in order from one set of amounts. Costs are addressed
+        /// by their position in that list, starting at 0. The amounts the payment starts from are
+        /// copied, so neither the payment nor changes to its results reach them.
+        /// </summary>
+        public class PaymentBreakdown
+        {
+            private readonly PlayerResources _remaining;
+            private readonly List<PlayerResources> _deficits = new List<PlayerResources>();
+            private PlayerResources _totalDeficit;
+
+            internal PaymentBreakdown(PlayerResources available, PlayerResources[] costs)
+            {
+                _remaining = Create(available._resources);
+                foreach (PlayerResources cost in costs)
+                {
+                    Pay(cost);
+                }
+            }
+
+            public int CostCount
+            {
+                get { return _deficits.Count; }
+            }
+
+            /// <summary>
+            /// Number of costs paid in full. They need not be the first ones in the list, since a
+            /// later cost may use resources that an earlier short one does not.
+            /// </summary>
+            public int CoveredCount
+            {
+                get { return _deficits.Count(deficit => deficit == null); }
+            }
+
+            /// <summary>
+            /// Position of the first cost that falls short, or -1 when every cost is covered.
+            /// </summary>
+            public int FirstUncoveredIndex
+            {
+                get { return _deficits.FindIndex(deficit => deficit != null); }
+            }
+
+            /// <summary>
+            /// Missing amounts of all costs summed by resource name, or null when nothing is
+            /// missing.
+            /// </summary>
+            public PlayerResources TotalDeficit
+            {
+                get { return _totalDeficit; }
+            }
+
+            /// <summary>
+            /// Amounts left after the last cost. A cost that falls short still uses up what there
+            /// is, so the resources it lacks stand at 0 here.
+            /// </summary>
+            public PlayerResources Remaining
+            {
+                get { return _remaining; }
+            }
+
+            public bool IsCovered(int costIndex)
+            {
+                return _deficits[costIndex] == null;
+            }
+
+            /// <summary>
+            /// Amounts missing for the cost at this position, or null when it is covered. A
+            /// position outside the list throws ArgumentOutOfRangeException.
+            /// </summary>
+            public PlayerResources GetDeficit(int costIndex)
+            {
+                return _deficits[costIndex];
+            }
+
+            private void Pay(PlayerResources cost)
+            {
+                PlayerResources deficit = _remaining.FindDeficit(cost);
+                _deficits.Add(deficit);
+                if (deficit != null)
+                {
+                    // The total is an instance of its own, never one of the single deficits.
+                    _totalDeficit = _totalDeficit ?? new PlayerResources();
+                    foreach (KeyValuePair<string, int> missing in deficit)
+                    {
+                        _totalDeficit.AddAmount(missing.Key, missing.Value);
+                    }
+                }
+
+                foreach (KeyValuePair<string, int> costPair in cost)
+                {
+                    int cur = _remaining.GetResource(costPair.Key);
+                    // Clamps at zero so a shortfall in one cost is not counted again against later
+                    // costs.
+                    int left = Math.Max(cur - costPair.Value, 0);
+                    // Skipping unchanged amounts keeps names that were never held out of Remaining.
+                    if (left != cur)
+                    {
+                        _remaining.SetResource(costPair.Key, left);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Backing store for every amount. GetData hands out this same dictionary, so changes made
         /// through it change this instance.
         /// </summary>
@@ -90,6 +195,15 @@
             {
                 _resources.Remove(resourceName);
             }
+        }
+
+        /// <summary>
+        /// Changes this instance in place. A missing name counts as 0, so it ends up holding the
+        /// delta itself.
+        /// </summary>
+        private void AddAmount(string resourceName, int delta)
+        {
+            _resources[resourceName] = GetResource(resourceName) + delta;
         }
 
         public int this[string resourceName]
@@ -142,6 +256,24 @@
         }
 
         /// <summary>
+        /// Returns what the current amounts lack for one cost, or null when they cover it.
+        /// </summary>
+        private PlayerResources FindDeficit(PlayerResources cost)
+        {
+            PlayerResources deficit = null;
+            foreach (KeyValuePair<string, int> costPair in cost)
+            {
+                int cur = GetResource(costPair.Key);
+                if (cur < costPair.Value)
+                {
+                    deficit = deficit ?? new PlayerResources();
+                    deficit.SetResource(costPair.Key, costPair.Value - cur);
+                }
+            }
+            return deficit;
+        }
+
+        /// <summary>
         /// Checks each required amount on its own against the current amounts. The deficit object
         /// is created only on the first shortfall, so a true result always comes with a null
         /// deficit. Example: holding gold 50 and requiring gold 80 and wood 0 gives false and a
@@ -149,16 +281,7 @@
         /// </summary>
         public bool IsEnough(PlayerResources requireResources, out PlayerResources deficitResources)
         {
-            deficitResources = null;
-            foreach (var requireResPair in requireResources)
-            {
-                int curValue = GetResource(requireResPair.Key);
-                if (curValue < requireResPair.Value)
-                {
-                    deficitResources = deficitResources ?? new PlayerResources();
-                    deficitResources.SetResource(requireResPair.Key, requireResPair.Value - curValue);
-                }
-            }
+            deficitResources = FindDeficit(requireResources);
             return deficitResources == null;
         }
 
@@ -166,39 +289,12 @@
         /// Pays the costs one after another from a working copy of the current amounts, so each
         /// cost sees only what the earlier ones left. Example: gold 100 with costs [gold 70, gold
         /// 50] leaves 30 after the first; the second is short by 20, the copy drops to 0, and the
-        /// result is false with deficit gold 20. Deficits from several costs are summed with +.
+        /// result is false with deficit gold 20. Deficits from several costs are summed by
+        /// resource name; GetPaymentBreakdown gives them cost by cost.
         /// </summary>
         public bool IsEnough(PlayerResources[] costs, out PlayerResources deficitResources)
         {
-            PlayerResources playerResources = Create(_resources);
-            deficitResources = null;
-            foreach (PlayerResources costRes in costs)
-            {
-                PlayerResources deficit = null;
-                foreach (var costResPair in costRes)
-                {
-                    int cur = playerResources.GetResource(costResPair.Key);
-                    if (cur < costResPair.Value)
-                    {
-                        deficit = deficit ?? new PlayerResources();
-                        deficit.SetResource(costResPair.Key, costResPair.Value - cur);
-                    }
-                    // Clamps at zero so a shortfall in one cost is not counted again against later
-                    // costs.
-                    playerResources.SetResource(costResPair.Key, Math.Max(cur - costResPair.Value, 0));
-                }
-                if (deficit != null)
-                {
-                    if (deficitResources == null)
-                    {
-                        deficitResources = deficit;
-                    }
-                    else
-                    {
-                        deficitResources = deficitResources + deficit;
-                    }
-                }
-            }
+            deficitResources = GetPaymentBreakdown(costs).TotalDeficit;
             return deficitResources == null;
         }
 
@@ -221,6 +317,16 @@
         public PlayerResources AddResources(PlayerResources resToAdd)
         {
             return this + resToAdd;
+        }
+
+        /// <summary>
+        /// Pays the costs in list order from a copy of the current amounts and reports the outcome
+        /// of each. Example: gold 100 with costs [gold 70, gold 50] covers the first, is short of
+        /// gold 20 for the second and leaves gold 0. This instance stays unchanged.
+        /// </summary>
+        public PaymentBreakdown GetPaymentBreakdown(PlayerResources[] costs)
+        {
+            return new PaymentBreakdown(this, costs);
         }
 
         public int Count()
@@ -271,20 +377,13 @@
         /// </summary>
         public static PlayerResources operator +(PlayerResources res1, PlayerResources res2)
         {
-            Dictionary<string, int> result = new Dictionary<string, int>(res1._resources);
+            PlayerResources result = Create(res1._resources);
             foreach (KeyValuePair<string, int> res in res2)
             {
-                if (result.ContainsKey(res.Key))
-                {
-                    result[res.Key] += res.Value;
-                }
-                else
-                {
-                    result.Add(res.Key, res.Value);
-                }
-            }
-
-            return Create(result);
+                result.AddAmount(res.Key, res.Value);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -294,19 +393,12 @@
         /// </summary>
         public static PlayerResources operator -(PlayerResources res1, PlayerResources res2)
         {
-            Dictionary<string, int> result = new Dictionary<string, int>(res1._resources);
+            PlayerResources result = Create(res1._resources);
             foreach (KeyValuePair<string, int> res in res2)
             {
-                if (result.ContainsKey(res.Key))
-                {
-                    result[res.Key] -= res.Value;
-                }
-                else
-                {
-                    result.Add(res.Key, -res.Value);
-                }
-            }
-            return Create(result);
+                result.AddAmount(res.Key, -res.Value);
+            }
+            return result;
           
         }
     }
